Cell values that contain line breaks are painted badly in the grid. The whole value is measured and drawn as one block. The block can therefore be taller than the cell, so the first line is not reliably the one in view, and nothing tells the user that more text exists. A trailing line break alone can also shift the text. Please make such cells readable: show the value from its first line, as many whole lines as the cell height holds, and indicate when lines are left out. Minimal column width must suit that output. Single-line values must look exactly as they do now.

Today Paint takes the formatted string, measures all of it with MeasureString, passes that size to CalculateTextAlignment and draws the string once with TextFormatFlags.EndEllipsis. Nothing in that path looks at line breaks, so the height used for alignment is the height of the full block of text. That works for one line, but a value with several lines asks for a vertical position based on text that the cell may have no room for.

Take the value "alpha\r\nbeta\r\ngamma" in a cell 18 pixels high, with a font whose lines are 13 pixels high. The measured block is probably 39 pixels high, since the text helpers most likely follow the usual GDI handling of line breaks. CalculateTextAlignment probably centres the block, and I still have to check that. If it does, the top of the text lands about 10 pixels above the cell, and the user sees a slice from the middle of the value. The ellipsis flag does not help, because in GDI it applies to the end of the string and not to each line that is too wide.

I want the painter to work in lines. I split the formatted string, take the line height from the first line, and work out how many whole lines the cell holds, with a minimum of one. Only those lines take part in the alignment, and each is drawn separately. If lines remain, the last drawn line gets a " ..." mark. For the example, 18 / 13 gives one line, so the cell shows "alpha ..." aligned as a 13-pixel text. In a 30-pixel cell the count is two, and the cell shows "alpha" and "beta ...".

The obvious smaller change is to add TextFormatFlags.SingleLine to the DrawString call. I reject it because MeasureString takes no flags, so measuring and painting would treat the same string differently, and the file's header promises that they use the same one. Replacing line breaks with spaces would keep the two consistent, but the minimal width would become the length of all lines joined, which is far too wide for a long text value. Drawing by line avoids both problems, and it makes EndEllipsis work for every line that is too wide.

Line breaks at either end of the value need care. "abc\r\n" holds one line of text, so it should be placed like "abc" and carry no mark. I therefore trim carriage returns and line feeds from both ends before splitting, but leave spaces alone so that indentation survives. Blank lines inside the value stay as blank lines. The "\r\n" separator has to come before the single characters in the separator array, otherwise a Windows line break would count as two. The formatter still receives the raw value, and the split applies to its result.

GetColumnMinimalWidth has to follow the same rules. It knows nothing about which line will be the last visible one, so I measure each line except the final one with the mark attached, measure the final one as it is, and return the largest width. This means one measurement per line, which costs more for very long values, but the result is wide enough for any cell height.

Single-line values must not change. A null string is passed on as a single entry, and a string without line breaks comes out of the split unchanged, so both are measured and drawn with the same arguments as now. The early return for an empty size stays. I compute the line count only when there is more than one line. In that case the first line is never an empty string after trimming, so its height is safe to divide by. A value made only of line breaks becomes an empty string and is treated like one.

Tests should pin down the single-line case first: one draw call with the same text and rectangle as before. Then they should cover the three-line value at both cell heights, a cell lower than one line, which must still show the first line, a trailing line break without a mark, and a minimal width that leaves room for the mark.

@@ -2,8 +2,10 @@
  * Draws a grid cell's text value in a fixed font and measures it to give a minimal column width.
  * The value is read from the cell's view and sent through the code formatter only when a formatter
  * and code name are set and the item allows formatting, so measuring and painting use the same
- * string.
+ * string. A value with line breaks is drawn line by line: as many whole lines as the cell height
+ * holds, with a mark after the last one when further lines are left out.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.SytaTor.CodeDom;
@@ -12,6 +14,10 @@
 {
 	internal class TreeTableGridCellPainter : GridCellPainter
 	{
+		private const string MoreLinesMark = " ...";
+		// "\r\n" comes first so that it counts as one line break, not two.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		private readonly Color _generalForeColor;
 		private readonly Color _selectedForeColor;
 		private readonly Font _font;
@@ -42,30 +48,55 @@
 			return str;
 		}
 
+		// Line breaks at either end of the value hold no text and do not count as lines.
+		private static string[] SplitLines(string str)
+		{
+			if (str == null)
+				return new[] { str };
+
+			return str.Trim('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+		}
+
 		public override int GetColumnMinimalWidth(Graphics graphics, GridColumnViewCell viewCell)
 		{
-			string str = GetValueAsFormattedString(viewCell);
-			Size size = MeasureString(graphics, str);
-			return size.Width;
+			string[] lines = SplitLines(GetValueAsFormattedString(viewCell));
+			int width = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Any line except the final one may be painted with the mark, so leave room for it.
+				string line = i < lines.Length - 1 ? lines[i] + MoreLinesMark : lines[i];
+				width = Math.Max(width, MeasureString(graphics, line).Width);
+			}
+			return width;
 		}
 
 		public override void Paint(PaintGridCellEventArgs e)
 		{
 			var viewCell = e.ViewCell;
-			string str = GetValueAsFormattedString(viewCell);
+			string[] lines = SplitLines(GetValueAsFormattedString(viewCell));
 
-			Size sizeString = MeasureString(e.Graphics, str);
+			Size lineSize = MeasureString(e.Graphics, lines[0]);
 			// A size with both dimensions zero means there is nothing to draw.
-			if (sizeString.IsEmpty)
+			if (lineSize.IsEmpty)
 				return;
 
-			Point alignment = CalculateTextAlignment(e.CellBounds, sizeString.Width, sizeString.Height);
-			// Only the vertical offset of the alignment is used: the text spans the full cell
-			// width from that offset down, and EndEllipsis truncates text too wide to fit.
-			Rectangle bandBounds = Rectangle.FromLTRB(e.CellBounds.Left, alignment.Y, e.CellBounds.Right, e.CellBounds.Bottom);
+			int visibleCount = 1;
+			if (lines.Length > 1)
+				visibleCount = Math.Min(lines.Length, Math.Max(1, e.CellBounds.Height / lineSize.Height));
+
+			Point alignment = CalculateTextAlignment(e.CellBounds, lineSize.Width, lineSize.Height * visibleCount);
 			// A selected cell uses the selected color only while the grid has focus.
 			Color foreColor = e.Selected && viewCell.IsGridFocused() ? _selectedForeColor : _generalForeColor;
-			PaintUtils.DrawString(e.Graphics, str, _font, bandBounds, foreColor, TextFormatFlags.EndEllipsis);
+			for (int i = 0; i < visibleCount; i++)
+			{
+				bool linesLeftOut = i == visibleCount - 1 && visibleCount < lines.Length;
+				string line = linesLeftOut ? lines[i] + MoreLinesMark : lines[i];
+				// Only the vertical offset of the alignment is used: each line spans the full cell
+				// width from its own offset down, and EndEllipsis truncates a line too wide to fit.
+				int top = alignment.Y + i * lineSize.Height;
+				Rectangle bandBounds = Rectangle.FromLTRB(e.CellBounds.Left, top, e.CellBounds.Right, e.CellBounds.Bottom);
+				PaintUtils.DrawString(e.Graphics, line, _font, bandBounds, foreColor, TextFormatFlags.EndEllipsis);
+			}
 		}
 	}
 }
